The list of stops under a journey leg does not stay open. A traveller who taps the duration text of a bus or tube leg to see its stops, scrolls away and comes back can find the list closed again, because every time a row is filled in it starts hidden. Once a leg's stops are opened they should still be open, with the matching chevron, when that leg is next displayed, until the traveller closes them. Opening one leg must never open another. Legs nobody has tapped still start closed, and walking legs keep having no stop list.

The open or closed state of a stop list lives only in the row's view. The handler in `vh.Toggle` looks at `vh.Stops.Visibility`, flips it and swaps the chevron, and nothing else remembers what happened. The binding code starts each non-walking leg with the down chevron, and its own comment says that the resets above it leave the stops hidden. Any bind therefore means collapsed, whatever the user chose for that leg a moment earlier.

In a RecyclerView that matters because a bind is not a rare event. A row that scrolls out of sight can be handed to another position, and the leg is bound again when it returns; a change notification has the same effect. The reset itself is right, since without it a reused row would show the previous leg's open list under a new leg. What is missing is a step after the reset that asks whether this particular leg was open.

Take a bus leg with stops A and B. Bound for the first time, it has "• A" and "• B" in `vh.Stops`, hidden, with the down chevron. A tap makes the text visible and shows the up chevron. If the holder is then bound to a different leg and afterwards to the bus leg again, the present lines give hidden stops and the down chevron, so the tap is lost. With the new lines the second bind of the bus leg finds it among the expanded legs and gives visible stops and the up chevron, while the different leg in between, never tapped, comes out hidden with the down chevron.

The state has to belong to the leg, so I keep a set of expanded legs on the adapter. A flag on the holder would be the smallest step, as the holder already carries `Toggle`, but it would follow the recycled view rather than the leg and reproduce the very mix-up the reset prevents. A set of positions would work while the list stands still, but if the items were replaced by another journey, position 2 would open merely because an earlier journey had its third row open. Keying on the `Leg` object avoids both. It assumes that `Items` hands back the same object for a position between binds, which is probably so for a plain list but is worth checking.

The handler still decides from `vh.Stops.Visibility`, because what the user sees is what a tap should reverse. It then records the outcome by adding or removing the leg and applies it to the row. The lambda captures `leg` as well as `vh`, so the record goes to the leg that was bound when the handler was made. Binding and tapping now both need the pairing of visibility and chevron, so I put that in one helper, `SetStopsExpanded`. Otherwise the same pair of assignments would stand in three places and could drift apart.

A few edges follow. Walking legs never enter the branch, so they are never recorded and stay without list or chevron. A leg that is opened and then closed leaves the set, so it comes back closed. If fresh `Leg` objects are loaded they start closed, as they do now, unless `Leg` defines equality by value, in which case an equal leg would come back open, which seems harmless. The set keeps references to opened legs for as long as the adapter lives; for a handful of legs in one journey I do not think that warrants clean-up code.

For existing callers nothing changes in how the adapter is used. The fragment builds it with the parameterless constructor, and the tests bind one holder to positions 0, 1 and 2 in turn; both still compile. Since an untapped leg still binds closed, those successive binds probably give what they give today, provided each position holds its own leg.

A test should pin down the round trip on a single holder: bind a non-walking leg, tap its duration text, bind another non-walking leg and expect hidden stops, then bind the first again and expect visible ones. A second tap followed by another rebind should leave them hidden. It is also worth tapping once straight after the restoring bind, to show that the handler closes a list that binding opened rather than needing two taps.

@@ -4,9 +4,11 @@
  * fills times, names and duration, hands the instruction summary to HtmlToTextView, and picks the
  * mode icon and timeline style through two helpers keyed on the mode name. For legs that are not
  * walking, tapping the duration text expands or collapses a list of the leg's stops through a
- * handler kept on the holder.
+ * handler kept on the holder. The adapter remembers which legs are expanded, so a leg that is bound
+ * again shows its stops as the user left them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -31,6 +33,12 @@
         /// </summary>
         private Context context;
 
+        /// <summary>
+        /// Legs whose stops the user has opened. Kept by leg and not on the holder, because a holder
+        /// is reused for other legs.
+        /// </summary>
+        private readonly HashSet<Core.Tfl.Api.JourneyPlanner.Leg> expandedLegs = new HashSet<Core.Tfl.Api.JourneyPlanner.Leg>();
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             context = parent.Context;
@@ -71,26 +79,28 @@
             vh.Duration.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
             if (leg.Mode.Name != "walking")
             {
-                vh.Duration.SetCompoundDrawablesRelativeWithIntrinsicBounds(AppCompatResources.GetDrawable(context, Resource.Drawable.ic_chevron_down_black_24dp), null, null, null);
                 // Each stop name gets a bullet and sits on its own line, e.g. stops A and B give
                 // "• A" and "• B" separated by the platform newline.
                 var stopPoints = leg.Path.StopPoints.Select(x => "• " + x.Name);
                 vh.Stops.Text = string.Join(System.Environment.NewLine, stopPoints);
 
-                // The resets above leave the stops hidden with the down chevron, so the first tap
-                // shows them and swaps to the up chevron; each later tap reverses the state.
+                // A leg starts collapsed unless the user opened it earlier; the resets above only
+                // clear what the holder showed for its previous leg.
+                SetStopsExpanded(vh, expandedLegs.Contains(leg));
+
+                // Each tap reverses what the row shows and records it for the next bind of this leg.
                 vh.Toggle = (o, e) =>
                 {
-                    if (vh.Stops.Visibility == ViewStates.Visible)
+                    bool expand = vh.Stops.Visibility != ViewStates.Visible;
+                    if (expand)
                     {
-                        vh.Stops.Visibility = ViewStates.Gone;
-                        vh.Duration.SetCompoundDrawablesRelativeWithIntrinsicBounds(AppCompatResources.GetDrawable(context, Resource.Drawable.ic_chevron_down_black_24dp), null, null, null);
+                        expandedLegs.Add(leg);
                     }
                     else
                     {
-                        vh.Stops.Visibility = ViewStates.Visible;
-                        vh.Duration.SetCompoundDrawablesRelativeWithIntrinsicBounds(AppCompatResources.GetDrawable(context, Resource.Drawable.ic_chevron_up_black_24dp), null, null, null);
+                        expandedLegs.Remove(leg);
                     }
+                    SetStopsExpanded(vh, expand);
                 };
                 vh.Duration.Click += vh.Toggle;
             }
@@ -139,6 +149,17 @@
                     view.SetBackgroundResource(Resource.Drawable.vertical_line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the stops with the up chevron, or hides them with the down chevron.
+        /// </summary>
+        void SetStopsExpanded(JourneyLegViewHolder vh, bool expanded)
+        {
+            int chevron = expanded ? Resource.Drawable.ic_chevron_up_black_24dp : Resource.Drawable.ic_chevron_down_black_24dp;
+
+            vh.Stops.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            vh.Duration.SetCompoundDrawablesRelativeWithIntrinsicBounds(AppCompatResources.GetDrawable(context, chevron), null, null, null);
         }
 
         void SetSpannable(TextView textView, string text)
